When the launcher list is replaced with nothing usable, or a panel's frame-out check is called with only one of its two plates assigned, the log says nothing about the cause. At best there is a bare exception, and later screens find an empty list. Make the log state what was received and which panel and plate are concerned. Results and exceptions must stay as they are.

The launcher_info setter empties launcher_info_ and then copies value into it. Three inputs leave the list empty. An empty list does so without a word. The stored list passed back to its own setter also does, because Clear() runs before the foreach and there is nothing left to copy. A null value clears the entries first and only then throws a NullReferenceException at the foreach, which says nothing about the data already gone. This matters because getUserDataAPI assigns this property straight from a response, and HomeNewCharacter indexes launcher_info[0], so the visible failure can turn up on a screen far from the cause.

IsAreaOut has a similar gap. Past the early return it reads top_plate.transform for TPY and bottom_plate.transform for Bot, so a call with just one plate fails. The exception does not say which panel was being checked, and the method probably serves several screens, so whoever reads the log has to guess which scene object lacks a reference.

I only report; I repair nothing. Rejecting null before the clear, copying value first, or treating a lone missing plate as false would each be defensible, but each changes what callers get, and a quiet false could hide a wiring mistake in a scene. In the setter the checks have to sit before Clear(), since afterwards the old count is lost and a self-assigned list looks like any empty one. Null is an error because an exception follows; the other two are warnings because execution goes on. I test for an empty value before self-assignment, so handing back an already empty stored list gives the plain empty message and not a claim of lost entries. In IsAreaOut the check sits after panel has been read, so panel.name is safe, and before the first use of either plate.

Take a stored list of three entries. Assigning an empty list today leaves zero entries and no log line; with the new lines it still leaves zero, plus a warning that says 3 stored entries are dropped. Assigning null still clears and still throws, but an error comes first. For a panel named ScrollPanel with a top plate named Header and no bottom plate, today's call ends in an exception at Bot; now an error naming ScrollPanel, bottom_plate and Header precedes that same exception. An ordinary non-empty list or a complete pair of plates logs nothing.

A test should pin the message level and the count for null, empty and self-assigned lists, along with the unchanged contents and exception, and check that a normal assignment stays silent. For the plates it should cover each one missing in turn. If IsAreaOut is called every frame, the error repeats every frame, but so does the exception it explains, so I see no need for throttling. An empty launcher list may be legitimate for some accounts; that still has to be checked, and it is another reason to keep that case at warning level.

@@ -94,6 +94,20 @@
 			return launcher_info_;
 		}
 		set {
+			// Checked before Clear(): afterwards the old count is gone, and value may be the
+			// stored list itself. These lines only report; the assignment goes on as usual.
+			int stored_count = launcher_info_.Count;
+			if (value == null) {
+				Debug.LogError("[MenuSystem] launcher_info was given null; "
+					+ stored_count + " stored entries are dropped and the copy fails.", this);
+			} else if (value.Count == 0) {
+				Debug.LogWarning("[MenuSystem] launcher_info was given an empty list; "
+					+ stored_count + " stored entries are dropped.", this);
+			} else if (object.ReferenceEquals(value, launcher_info_)) {
+				Debug.LogWarning("[MenuSystem] launcher_info was given its own stored list; "
+					+ stored_count + " stored entries are dropped.", this);
+			}
+
 			launcher_info_.Clear();
 			foreach (var info in value) {
 				launcher_info_.Add(info);
@@ -143,6 +157,16 @@
 		}
 		var panel_y = panel.transform.localPosition.y + panel_offset.y;
 		var w = panel.baseClipRegion.w;
+
+		// Two null plates have returned above, so at most one is missing here. Both are read
+		// below and the call fails there; this tells which panel and which plate it was.
+		if (top_plate == null || bottom_plate == null) {
+			string missing_plate = top_plate == null ? "top_plate" : "bottom_plate";
+			string other_name = top_plate == null ? bottom_plate.name : top_plate.name;
+			Debug.LogError("[MenuSystem] IsAreaOut: panel '" + panel.name + "' has no "
+				+ missing_plate + " (the other plate is '" + other_name + "').", panel);
+		}
+
 		// h is the height of the top plate's widget bounds, so Top is the plate's y minus h.
 		// Example: plate y 100, h 40 gives Top 60; with base y 0 and panel_y 80, |60 - 0| - 80 =
 		// -20 is <= 0, so ret[0] is true.
